When the log file cannot be written for a moment, for example because another program has it open or its folder is briefly off limits, the entry is thrown away and nothing in the file shows the gap. These are often the entries someone needs later. Entries that fail to reach the file should be kept and written, in order, ahead of the next entry that gets through. Memory use must stay bounded during a long outage, and if entries have to be given up, the file should say how many. Logging must still not throw on these failures.

The write step builds a line in `str`, takes the `_sync` lock and hands the line to `File.AppendAllText`. If that raises an `IOException` or an `UnauthorizedAccessException`, the catch block is empty and the line is gone. The comment above the call says so openly: a failed write loses the entry without throwing. Not throwing is right for a logger, since a busy file should not break the program that is reporting something. Losing the text is the part I want to change, because the failures caught here are often short: an editor or backup tool holds the file, or a share drops out and returns.

Take three Info calls, "one", "two" and "three", with another process holding the file exclusively during the second. Under the present lines the file ends up with "one" and "three", and nothing suggests that anything happened between them. Under the new lines the second call puts its finished line in `_pending`, and the third call writes "two" and then "three" in one go. The held line was formatted when it was logged, so it keeps its own time rather than the time at which it finally lands.

The simplest alternative is to retry on the spot with a short sleep. I don't want that, because the write happens under a lock shared by all instances, so one blocked file would stall every logging thread in the process. Writing to a fallback file avoids the wait but leaves two files to merge by hand, and the second location may well fail for the same reason. Holding the text until the next call needs no timer and no thread, and the common case costs almost nothing: with an empty queue, the loop does nothing and one line is written.

The queue belongs to the instance, because `_file` does too, and each instance should only replay what was meant for its own file. It is touched only inside the lock, so it needs no further protection. If two instances share a path, each replays its own entries, and lines from the two can land out of time order after an outage; the timestamps still tell the story. `LogManager` constructs these objects with a level, name, file and console flag, and that constructor stays as it is. It probably keeps the loggers it creates, but that should be checked, since entries held by an instance nobody uses again would never be written.

An outage may also never end, for instance when the account simply has no rights to the folder. Without a limit, the logger would then become a slow memory leak, so I cap the queue at 1000 entries and discard the oldest when it overflows. I prefer keeping the newest, as they describe the state closest to recovery. Each discard raises `_dropped`, and the next successful write starts with a WARN line giving that count, placed before the held entries because that is where the gap is. After 1002 failures in a row, 1000 entries are held and two are counted as lost; the next success writes the notice, the 1000 entries and then the new one.

That notice should look like every other line, so the existing format string moves into `FormatLine`, used by both. Its output for ordinary entries is the same as before. The notice goes to the file whatever the instance's threshold is, since it describes the file itself, and it is not echoed to the console. Held entries are not echoed a second time either: the console output sits after the lock and runs once per call, whether or not the file write worked.

I switch from `File.AppendAllText` to `File.AppendText` so that the file is opened before any held text is put together. With a full queue and a file that is still locked, joining a thousand lines on every call only to fail at the open would be wasteful. Both append as UTF-8 and end each line with the platform's newline. The queue is cleared only after the writer has been closed, because buffered text can still fail during that last flush. If a disk fills halfway through, part of the text may already be in the file and will be written again later. I accept a possible repeat there, since the other choice is to lose entries.

Only the two exception types already caught lead to holding an entry. Anything else, such as a malformed path, still reaches the caller, and the queue doesn't grow from it. Entries still held when the process ends are lost as they are today; flushing at shutdown would need a hook of its own, and I leave that out.

A test can open the target file with `FileShare.None`, log two entries, release it and log a third, then check that all three appear once and in order. A second test should go past the limit, releasing the file after 1002 failures, and check that the first new line reports 2 lost entries and that the oldest surviving entry is the third one logged. It is also worth checking that a further entry after recovery adds exactly one line, which proves that both the queue and the counter were reset.

@@ -2,9 +2,11 @@
  * Writes log entries as lines appended to one file and, optionally, to the console. Each public
  * method passes its level to WL, which drops entries below the threshold, formats the message,
  * appends the exception's message and stack trace, and writes under a lock shared by all
- * instances.
+ * instances. Entries that cannot be written are held in memory and go out ahead of the next
+ * entry that reaches the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZALRANEX.Logger
@@ -23,6 +25,18 @@
         private readonly string _name;
         private readonly string _file;
         private readonly bool _console;
+        /// <summary>
+        /// Most entries held while the file cannot be written; beyond it the oldest are given up.
+        /// </summary>
+        private const int MaxPending = 1000;
+        /// <summary>
+        /// Formatted entries waiting for the file, oldest first. Used only under _sync.
+        /// </summary>
+        private readonly Queue<string> _pending = new Queue<string>();
+        /// <summary>
+        /// Entries given up since the last successful write. Used only under _sync.
+        /// </summary>
+        private int _dropped;
         public LogLevel Level { get { return _level; } }
 
         internal DefaultAppender(LogLevel level, string name, string file, bool isConsole = true)
@@ -58,7 +72,7 @@
                 ex = format[0] as Exception;
             // The line holds the level in upper case, the local time to the second, the name in
             // brackets, then the message.
-            string str = string.Format("{0} {1:yyyy'-'MM'-'dd' 'HH':'mm':'ss} [{2}] {3}", level.ToString().ToUpper(), DateTime.Now, _name, ss);
+            string str = FormatLine(level, ss);
             if (ex != null)
                 str += Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace;
             lock (_sync)
@@ -69,20 +83,50 @@
                     // Creates the file's folder first; a bare file name has no folder to create.
                     if (!string.IsNullOrEmpty(dir))
                         Directory.CreateDirectory(dir);
-                    // I/O and access errors are swallowed, so a failed write loses the entry
-                    // without throwing.
-                    File.AppendAllText(_file, str + Environment.NewLine);
+                    // I/O and access errors do not reach the caller; the entry is held for the
+                    // next write instead.
+                    using (StreamWriter writer = File.AppendText(_file))
+                    {
+                        if (_dropped > 0)
+                            writer.WriteLine(FormatLine(LogLevel.Warn, string.Format("{0} entries lost while the file could not be written", _dropped)));
+                        foreach (string held in _pending)
+                            writer.WriteLine(held);
+                        writer.WriteLine(str);
+                    }
+                    // Only after the writer has closed, as its last flush can still fail.
+                    _pending.Clear();
+                    _dropped = 0;
                 }
                 catch (IOException)
                 {
+                    Hold(str);
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    Hold(str);
                 }
             }
             // The console echo happens outside the lock.
             if (_console)
                 Console.WriteLine(str);
         }
+
+        /// <summary>
+        /// Keeps an entry for the next write, giving up the oldest one when too many are held.
+        /// </summary>
+        private void Hold(string entry)
+        {
+            _pending.Enqueue(entry);
+            if (_pending.Count > MaxPending)
+            {
+                _pending.Dequeue();
+                _dropped++;
+            }
+        }
+
+        private string FormatLine(LogLevel level, string text)
+        {
+            return string.Format("{0} {1:yyyy'-'MM'-'dd' 'HH':'mm':'ss} [{2}] {3}", level.ToString().ToUpper(), DateTime.Now, _name, text);
+        }
     }
 }
